The pipe exchange test copes only with the run where everything goes well. If either request throws, the server is never told to stop and goes on waiting for clients after the test has failed. If the server does not finish after it has been told to stop, the test waits for it without limit and the whole run hangs with no explanation. The server should be told to stop however the requests end, and a server that does not stop should fail the test within a bounded time with a clear message. All present checks must stay.

The test starts the pipe server as a task, sends one request asynchronously and one synchronously, cancels the token, probes the pipe and then awaits the server. That order is right for a good run, but it hides two assumptions: that both requests return, and that the server task always ends once it has been cancelled and probed. Neither is certain in a test whose purpose is to find out whether client and server work together.

The first gap is the path where a request throws. Today `cancellation.Cancel()` and `client.CheckConnection(pipeName)` come straight after the two sends, with nothing that guarantees they run. Suppose `SendIpcMessageAsync` throws because its 5000 limit passes without an answer. Control leaves at that line, the token source is disposed on the way out, and disposing a `CancellationTokenSource` does not cancel it. The server task therefore never receives a stop signal. It probably stays in its wait for a client, holding its pipe, until the test process exits, and it can write to the log while other tests run.

The second gap is the plain `await server`. The comment about Mono already admits that cancellation alone does not end a pending wait there, and that a probe is needed to release it. If the probe fails to connect, or the server loop misses the token, that await never completes. The test then neither passes nor fails; the run just stands still, and nothing points to the server as the cause. For a regression in the shutdown behaviour, which this test does exercise, that is the least useful outcome.

For the first gap I put both sends in a `try` and move the cancel and the probe into the `finally`. I declare `first` and `second` ahead of the block, since the assertions after it need them. Both are assigned by the time the `try` ends normally, so the compiler accepts the later reads. The cancel still comes before the probe, because the probe exists to wake a server that has already been told to stop.

For the second gap I race the server task against a delay in a small private method, and assert that the server is the one that finished. A timeout attribute on the test would also limit the wait, but it would cover the whole test and could not say which part got stuck. Cancelling the token source after a delay does not help either, as the token is already cancelled at this point. I set the limit to ten seconds, twice the 5000 given to each request, which should be generous for a loop that only has to notice the token and return.

After the race I still await the server itself. `Task.WhenAny` completes normally even when the task that finished has faulted, so without that second await an exception from the server would be swallowed, whereas today it fails the test. Awaiting it again keeps that check. It also keeps the guarantee that the handler is done before `received` is read, because the assertion about stopping comes first and a server that is still running never lets the test reach the list.

Two runs show the difference. If the first request throws, today the exception surfaces but the token stays uncancelled; with the new lines the token is cancelled, the probe is sent, and the same exception then surfaces, provided the probe does not throw. If both requests succeed but the server never returns, today the test hangs at the await; with the new lines it fails after ten seconds with "The pipe server did not stop within 00:00:10."

I deliberately do not wait for the server on the path where a request has thrown. The request's exception is the news there, and a second failure about stopping would replace it. The cost is that a server which faults at the same time leaves its own exception unreported, which is no worse than now. One thing still has to be checked: `CheckConnection` now runs in a `finally`, so if it can throw, its exception would hide the request's. It is probably a plain yes-or-no probe, as its result is ignored here.

On a good run the same requests go out with the same arguments, in the same order, and every assertion on the responses and on `received` stays as it is. What the test additionally pins down is that the server ends in bounded time after cancellation. The comments at the top and at the server start describe the stop and the wait, so I bring them in line with the new behaviour.

@@ -3,8 +3,8 @@
  * process. Two requests go through, one sent asynchronously and one synchronously, and the test
  * checks that both reach the server's handler in order and that each gets back the handler's
  * answer. The handler answers the first request with success and the second with a failure. The
- * server loop is stopped through a cancellation token, and the results are checked only after the
- * server task ends.
+ * server loop is stopped through a cancellation token, even when a request throws, and the results
+ * are checked only after the server task ends. A server that does not end in time fails the test.
  */
 using EvviNo.Hub.HubApi.Common;
 using EvviNo.Hub.Sdk.ClientPlatform.Api;
@@ -21,6 +21,9 @@
 {
     public class IpcHelperLiteTests
     {
+        // Twice the limit of a single request, so only a server that is really stuck exceeds it.
+        private static readonly TimeSpan ServerStopTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public async Task ClientAndPipeServerExchangeRequestsAndResponses()
         {
@@ -30,7 +33,8 @@
             var received = new List<IpcEntity>();
             using (var cancellation = new CancellationTokenSource())
             {
-                // The server task starts here and is awaited only at the end. Its factory makes a
+                // The server task starts here, is told to stop even if a request throws, and is
+                // awaited only after both requests have returned. Its factory makes a
                 // single-instance asynchronous byte-mode pipe, so clients are served one at a
                 // time.
                 var server = new IpcHelperLite(logger).RunPipeServer<IpcEntity, IpcResponse>(pipeName,
@@ -47,21 +51,30 @@
                 // The first request is the one HmacHelper sends, the second one ClientSetup's.
                 var client = new IpcHelperLite(logger);
                 var settingsRequest = new ClientSettingsRequest { IncludeCerts = true, ProtocolType = IpcProtocol.NamedPipesProtocol, Location = "TunnelClient" };
-                var first = await client.SendIpcMessageAsync<IpcResponse>(pipeName, new IpcEntity
+                IpcResponse first;
+                IpcResponse second;
+                try
                 {
-                    IpcTypes = IpcTypes.DeviceSystemIpc,
-                    RequestObject = JsonConvert.SerializeObject(settingsRequest)
-                }, cancellation.Token, 5000, true);
-                // This is sent only after the first response has been awaited, so it is always
-                // received[1].
-                var second = client.SendIpcMessage<IpcResponse>(pipeName, new IpcEntity { IpcTypes = IpcTypes.HubClientSettingsRequest, RequestObject = "settings" }, 5000, false);
-                cancellation.Cancel();
-                // Mono's pipe server does not end a pending wait for a client on cancellation, so
-                // a connection probe releases it.
-                client.CheckConnection(pipeName);
+                    first = await client.SendIpcMessageAsync<IpcResponse>(pipeName, new IpcEntity
+                    {
+                        IpcTypes = IpcTypes.DeviceSystemIpc,
+                        RequestObject = JsonConvert.SerializeObject(settingsRequest)
+                    }, cancellation.Token, 5000, true);
+                    // This is sent only after the first response has been awaited, so it is always
+                    // received[1].
+                    second = client.SendIpcMessage<IpcResponse>(pipeName, new IpcEntity { IpcTypes = IpcTypes.HubClientSettingsRequest, RequestObject = "settings" }, 5000, false);
+                }
+                finally
+                {
+                    // A request that throws must not leave the server waiting for clients.
+                    cancellation.Cancel();
+                    // Mono's pipe server does not end a pending wait for a client on cancellation,
+                    // so a connection probe releases it.
+                    client.CheckConnection(pipeName);
+                }
                 // Awaiting the server makes sure the handler has finished before the received list
                 // is read.
-                await server;
+                await AwaitServerStop(server);
 
                 Assert.False(first.IsFailed);
                 Assert.Equal(true, first.Response);
@@ -75,5 +88,13 @@
                 Assert.Equal("settings", received[1].RequestObject);
             }
         }
+
+        private static async Task AwaitServerStop(Task server)
+        {
+            var finished = await Task.WhenAny(server, Task.Delay(ServerStopTimeout));
+            Assert.True(finished == server, "The pipe server did not stop within " + ServerStopTimeout + ".");
+            // WhenAny does not rethrow, so this await surfaces an exception from the server.
+            await server;
+        }
     }
 }
